Three separate places in the inventory bookkeeping walk the ItemPanel slots to find the objects that hold a given item id. Adding to an existing id, reducing a count, and clearing an emptied id each repeat the same nested lookup. That lookup calls `slot.GetComponent<Slot>().item.gameObject.GetComponent<Item>()` again for every field it touches. The copies are long and easy to let drift apart. Please fold this into a single way of finding an id's slot objects, and keep every count, update call, destroy and return value exactly as it is now.

The inventory keeps its counts in two parallel lists, and it also mirrors each count onto the Item component of an object placed in a slot. Every change to a count therefore has two halves: the list entry and the matching slot objects. The list half is short. The slot half is written out in full each time.

The same loop appears three times. AddInventoryItem uses it when it raises an existing id. ReduceInventoryItem uses it when it subtracts, and again when the count reaches zero and the objects are destroyed. Each copy iterates `slots`, reads `Slot.item` into `item_`, skips it when null, and compares `item_.GetComponent<Item>().NumberItem` against the id. Then, instead of reusing `item_`, it climbs back through `slot.GetComponent<Slot>().item.gameObject.GetComponent<Item>()` for each statement. That is four extra component lookups per matching slot for the update, and one for the destroy. `.gameObject` on a GameObject just returns the object itself, so the long chain adds nothing over `item_`.

AddGOToInventory repeats the long chain twice after parenting a new object. It adds the quantity and then calls UpdateQuantityOfItem. The comment there says this deliberately goes through `Slot.item` rather than `itemPickedUp`, so that path has to keep reading `Slot.item`.

I want one private helper that returns the Item components of every slot object whose NumberItem equals the id, in slot order. It must test the matching exactly as today. That means the `item_ != null` check on the slot's GameObject, followed by an unguarded `GetComponent<Item>().NumberItem`. A slot object without an Item component should then fail the same way it does now, and not be silently skipped. A version that also null-checked the component would look tidier, but it would change what happens with a broken prefab, and this task is a pure refactor.

The helper collects into a `List<Item>`, which needs no new import because System.Collections.Generic is already in use. The three call sites then become short foreach loops. The increase does `QuantityOfItem += Quantity` and `UpdateQuantityOfItem()`, the decrease does the same with `-=`, and the clearing loop does `GameObject.Destroy(slotItem.gameObject)`. The Item's `gameObject` is the object that carries the component, which is `item_` itself, so the same objects are destroyed as before.

I considered a helper that takes a signed delta and applies it itself. I don't know the declared type of `QuantityOfItem`. If it is a ushort, adding an int would not compile without a cast, and a cast would change the arithmetic. Keeping `+= Quantity` and `-= Quantity` at the call sites, with the ushort `Quantity` as today, avoids that entirely. It also leaves the destroy loop free to reuse the same finder. A callback-based walker would work too, but it reads worse than a plain list in this file's style.

There is one ordering difference. Today each slot is matched and updated in a single pass. With the helper, all matches are gathered first and then updated. These would only diverge if UpdateQuantityOfItem changed a slot's `item` or an object's `NumberItem` mid-loop, which it probably does not, since its name says it refreshes the displayed count. Destroy is deferred to the end of the frame in Unity anyway, so collecting before destroying changes nothing there.

For AddGOToInventory, I take a single `Item` local from `slot.GetComponent<Slot>().item.GetComponent<Item>()` and use it for both statements. This still reads through `Slot.item`, as the comment requires. If `Slot.item` were null at that point, it would still throw at the first statement, as it does now.

The list-side code stays untouched: the Contains check, the index loop, the `>=` guard in ReduceInventoryItem, the zero check with its RemoveAt calls and `SelectedItem = 0`, and every return. The comments above each loop still describe what happens, so they stay as they are.

Take an example where id 28 has a list count of 10 and one slot object with QuantityOfItem 10. AddInventoryItem(28, 5) gives a list count of 15 and an object count of 15, followed by one UpdateQuantityOfItem call, both before and after this change. ReduceInventoryItem(28, 10) gives a list count of 0 and an object count of 0 with an update call. Then the entries are removed, SelectedItem becomes 0, the object is destroyed, and the method returns true. That is again identical. ReduceInventoryItem(28, 15) against a count of 10 returns false and never reaches any slot code, in either form.

The callers keep the same signatures and results. SpawnDirector and TeamWin go through RemoveNotNeedInvItems and CheckAllInvItems, PShop adds single items, and the weapon code reads counts. Nothing public is renamed, and the new helper is private.

A test should pin down a few things. After adding to an existing id, every matching slot object's QuantityOfItem equals the list count. After reducing an id to zero, GetQantityItems returns 0 and its slot objects are destroyed, while objects of other ids remain. A failed reduction leaves both the list and the slot objects unchanged. A fresh add after clearing should again place one new object.

@@ -124,18 +124,10 @@
                     // Every slot object whose Item.NumberItem matches gets the same increase,
                     // followed by a call to its UpdateQuantityOfItem, so the object counts move
                     // together with the list entry.
-                    foreach (Transform slot in slots)
+                    foreach (Item slotItem in FindSlotItems(item))
                     {
-                        GameObject item_ = slot.GetComponent<Slot>().item;
-
-                        if (item_ != null)
-                        {
-                            if (item_.GetComponent<Item>().NumberItem == item)
-                            {
-                                slot.GetComponent<Slot>().item.gameObject.GetComponent<Item>().QuantityOfItem += Quantity;
-                                slot.GetComponent<Slot>().item.gameObject.GetComponent<Item>().UpdateQuantityOfItem();
-                            }
-                        }
+                        slotItem.QuantityOfItem += Quantity;
+                        slotItem.UpdateQuantityOfItem();
                     }
                 }
             }
@@ -378,8 +370,9 @@
                     itemPickedUp.transform.localScale = new Vector3(1, 1, 1);
                     // The count is added through Slot.item rather than through itemPickedUp, so
                     // this needs Slot.item to yield the object just parented here.
-                    slot.GetComponent<Slot>().item.gameObject.GetComponent<Item>().QuantityOfItem += Quantity;
-                    slot.GetComponent<Slot>().item.gameObject.GetComponent<Item>().UpdateQuantityOfItem();
+                    Item placed = slot.GetComponent<Slot>().item.GetComponent<Item>();
+                    placed.QuantityOfItem += Quantity;
+                    placed.UpdateQuantityOfItem();
 
                     return true;
                 }
@@ -391,6 +384,33 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Every Item held by a slot whose NumberItem equals the id, in slot order. Empty slots are
+    /// skipped, but the Item component itself is read without a check, as the slot loops always
+    /// did. Matches are gathered before callers change or destroy anything.
+    /// </summary>
+    List<Item> FindSlotItems(ushort item)
+    {
+        List<Item> found = new List<Item>();
+
+        foreach (Transform slot in slots)
+        {
+            GameObject item_ = slot.GetComponent<Slot>().item;
+
+            if (item_ != null)
+            {
+                Item slotItem = item_.GetComponent<Item>();
+
+                if (slotItem.NumberItem == item)
+                {
+                    found.Add(slotItem);
+                }
+            }
+        }
+
+        return found;
     }
 
     /// <summary>
@@ -412,18 +432,10 @@
 
                         // The slot objects get the subtraction before the zero check below, so
                         // objects about to be destroyed are still updated first.
-                        foreach (Transform slot in slots)
+                        foreach (Item slotItem in FindSlotItems(item))
                         {
-                            GameObject item_ = slot.GetComponent<Slot>().item;
-
-                            if (item_ != null)
-                            {
-                                if (item_.GetComponent<Item>().NumberItem == item)
-                                {
-                                    slot.GetComponent<Slot>().item.gameObject.GetComponent<Item>().QuantityOfItem -= Quantity;
-                                    slot.GetComponent<Slot>().item.gameObject.GetComponent<Item>().UpdateQuantityOfItem();
-                                }
-                            }
+                            slotItem.QuantityOfItem -= Quantity;
+                            slotItem.UpdateQuantityOfItem();
                         }
 
                         // Counts are ushort, so this only holds at exactly 0. Emptying an id
@@ -437,17 +449,9 @@
                             NumItem.RemoveAt(i);
                             SelectedItem = 0;
 
-                            foreach (Transform slot in slots)
+                            foreach (Item slotItem in FindSlotItems(item))
                             {
-                                GameObject item_ = slot.GetComponent<Slot>().item;
-
-                                if (item_ != null)
-                                {
-                                    if (item_.GetComponent<Item>().NumberItem == item)
-                                    {
-                                        GameObject.Destroy(slot.GetComponent<Slot>().item.gameObject);
-                                    }
-                                }
+                                GameObject.Destroy(slotItem.gameObject);
                             }
                         }
 
